The chart legend wrapper reads position, size, flags and creator code from a loosely typed target, yet each read works only when the target returns exactly one type. A height that arrives as a float or an int, a position as a short, or a shadow flag as -1 raises InvalidCastException although the value is perfectly usable. These reads should accept any numeric result that represents the property's value without guessing. Results with no clear meaning, such as null, text, a fractional position or a flag of 2, must keep failing as they do today, and reads that succeed now must not change.

The typed reads on this wrapper all have the same shape: InvokeMember fetches a raw object by name, and the getter then casts that object straight to double, bool or int. In C# a cast from object to a value type is an unboxing, not a conversion. It succeeds when the box holds that very type and throws for almost everything else, so the declared property type silently becomes a demand on how the target happens to box its number.

That demand is at odds with what the class is for. The target is held as a plain object and reached by member name, so nothing at compile time promises that Height comes back as a Double or that Position comes back as an Int32. The comments beside the casts already admit it: the one in Height says a boxed float or int throws instead of converting, and the file header says the size and flag properties fail if the target returns another type. I read those remarks as a description of a weakness rather than of a wanted rule.

Take Height with a target that returns a boxed float of 36.5. Today the getter reaches (double)result and throws InvalidCastException, although 36.5 is exactly representable and there is no doubt about what the target means. With the new read the result is recognised as a number, passed through Convert.ToDouble, and the caller gets 36.5. A boxed int of 40 goes the same way and gives 40. Left, Top and Width share the pattern and gain the same behaviour.

Position needs more care, because its value is a code and not a measure. A boxed short of -4107 fails today at the (int) unbox, before the cast to XlLegendPosition is even reached. Under the new read it becomes the int -4107 and is then cast to the enum as before. A boxed double of -4107.0 is accepted too, since it is whole and fits an int. A boxed double of 2.5 is not: rounding it would invent a position the target never named, so it still ends in InvalidCastException.

The obvious shortcut is to replace each cast with Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean. I don't want that. Convert.ToInt32 rounds 2.5 to 2, all three turn null into zero or false, and they parse strings, partly according to the current culture. A legend whose width quietly reads as 0 because the target returned nothing is worse than one that throws. So I let conversion happen only for results whose type code is numeric, and leave everything else to the cast that is there now.

Leaving the old cast as the last step also settles the question of exceptions. When a read cannot be given a sensible meaning, the code falls through to (double)result, (int)result or (bool)result, so null still gives NullReferenceException and a string still gives InvalidCastException. I need no new exception type and no new message, and a caller that catches either of those today for a truly bad result goes on doing so.

The range check on integers follows the same idea. A boxed long of 5000000000 cannot be a position or a creator code. Convert.ToInt32 would answer with OverflowException, which these getters do not raise today. Comparing against int.MinValue and int.MaxValue first, then falling through to the unbox, keeps InvalidCastException for it. NaN fails every comparison and takes the same route. Going through double for the comparison is safe, because every Int32 is exactly representable as a double.

Flags are the place where being generous could go wrong. Office-style automation commonly expresses a yes or no as a number, with -1 or 1 for true and 0 for false, and similar scales use other values for mixed or toggled states. I accept exactly 0, 1 and -1 and nothing else. Shadow returning a boxed int of -1 throws InvalidCastException now and will read as true; a boxed int of 2 throws now and keeps throwing, because treating any nonzero value as true would hide a state a bool cannot express. IncludeInLayout follows the same rule.

As for structure, widening the cast inside each getter would mean repeating the numeric test and the fall-through eight times next to eight copies of the InvokeMember call. I would rather have one private read that fetches the raw result and unwraps TargetInvocationException, and three small typed reads on top of it for double, int and bool. Each getter then becomes a single line naming its member, and the rule for what counts as acceptable lives in one spot per type.

The raw read keeps the details that matter: the same BindingFlags.GetProperty, the same null binder and null arguments, and the same rethrow of ex.InnerException, so an error raised by the target reaches the caller as the target's own error. The typed reads call it exactly once per property access. A conversion therefore never causes a second round trip to the target, and there is no chance of judging one result and returning another.

For the numeric test I use Convert.GetTypeCode on the result. It returns Empty for null and Object for anything that is not IConvertible, so a target that hands back some other object does not need a separate branch. Bool, Char, DateTime and String have type codes of their own and stay outside the list, which means a boxed true is not accepted as a height of 1. Once the list has passed, Convert.ToDouble has only numbers to deal with, so culture plays no part.

Public signatures stay as they are, which matters because Chart.Legend builds this class directly from whatever its own late-bound read returns, and callers then use the properties by name. The setters are left alone: those of the typed properties send a value whose type the wrapper itself chooses, so the mismatch described here does not arise on that side. The one difference a caller can notice is that some reads which used to throw now return a value.

Several comments stop being true and have to move with the code. The file header should say that numeric results are converted and that others fail. The summary on Left speaks of a strict double unbox for Left, Top and Width, and the one on IncludeInLayout says it needs a boxed Boolean. The inline remarks in Position, Shadow, Height and Creator go along with the casts they explain; the useful part, that an integer without a matching enum member still converts, stays beside Position.

A test can use an ordinary managed object with public properties of type object as the target, since InvokeMember works on it as well. It should pin that Height reads 36.5 from a float and 40 from an int, that Position reads -4107 from both a short and a whole double, and that Shadow reads -1, 1 and 0 as true, true and false. Just as important are the refusals: null giving NullReferenceException, and a string, a position of 2.5, a long of 5000000000 and a flag of 2 all giving InvalidCastException. One more case should have the target's getter throw, to confirm that its own exception arrives unwrapped.

@@ -3,8 +3,9 @@
  * shadow and layout flags, and its font and formatting children. All access goes by member name
  * through Type.InvokeMember on the held object, and TargetInvocationException is unwrapped so
  * callers see the target's own error. Position is the one member that converts between a typed
- * enum, XlLegendPosition, and the integer passed to and from the target. The size and flag
- * properties unbox straight to double or bool and fail if the target returns another type. Child
+ * enum, XlLegendPosition, and the integer passed to and from the target. The position, size, flag
+ * and creator reads accept any numeric result that stands for a value of the property's type and
+ * convert it; null, text and numbers without a clear meaning still fail on the final unbox. Child
  * objects come back in new wrappers built around the raw result.
  */
 using Microsoft.Vbe.Interop;
@@ -28,6 +29,103 @@
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject { get { return value; } }
 
+        /// <summary>
+        /// Fetches one property of the target by name and hands back the raw result. An error
+        /// raised by the target itself is unwrapped before it reaches the caller.
+        /// </summary>
+        private object ReadProperty(string name) {
+            try {
+                return value.GetType().InvokeMember(
+                        name,
+                        BindingFlags.GetProperty,
+                        null,
+                        value,
+                        null);
+            } catch(TargetInvocationException ex) {
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw result is a boxed number. Null, Boolean, Char, DateTime and String
+        /// are not numbers here, even though Convert could turn some of them into one.
+        /// </summary>
+        private static bool IsNumber(object result) {
+            switch(Convert.GetTypeCode(result)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a measure. Any numeric result is converted to double.
+        /// </summary>
+        private double ReadDouble(string name) {
+            object result = ReadProperty(name);
+
+            if(IsNumber(result)) {
+                return Convert.ToDouble(result);
+            }
+
+            // Not a number: the unbox throws NullReferenceException on null and
+            // InvalidCastException on anything else.
+            return (double)result;
+        }
+
+        /// <summary>
+        /// Reads an integer code. A numeric result of another type is accepted only when it is
+        /// whole and fits an Int32, so a code is never rounded or truncated.
+        /// </summary>
+        private int ReadInt32(string name) {
+            object result = ReadProperty(name);
+
+            if(IsNumber(result)) {
+                double number = Convert.ToDouble(result);
+
+                if(number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number)) {
+                    return (int)number;
+                }
+            }
+
+            // Fractional and out of range numbers end here too and fail with
+            // InvalidCastException.
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Reads a flag. Besides a Boolean, the numbers 0 (false) and 1 or -1 (true) are accepted.
+        /// Other numbers may stand for mixed states that a bool cannot express, so they fail.
+        /// </summary>
+        private bool ReadBoolean(string name) {
+            object result = ReadProperty(name);
+
+            if(IsNumber(result)) {
+                double number = Convert.ToDouble(result);
+
+                if(number == 0) {
+                    return false;
+                }
+
+                if(number == 1 || number == -1) {
+                    return true;
+                }
+            }
+
+            return (bool)result;
+        }
+
         public object Select() {
             try {
                 object result = value.GetType().InvokeMember(
@@ -178,28 +276,13 @@
         }
 
         public XlLegendPosition Position {
-            get {
-                try {
-                    object result = value.GetType().InvokeMember(
+            // An integer with no matching enum member still converts without error.
+            get { return (XlLegendPosition)ReadInt32("Position"); }
+
+            set {
+                try {
+                    this.value.GetType().InvokeMember(
                         "Position",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    // The result is unboxed to int first and only then cast to XlLegendPosition,
-                    // so it must be a boxed Int32. An integer with no matching enum member still
-                    // converts without error.
-                    return (XlLegendPosition)(int)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
-
-            set {
-                try {
-                    this.value.GetType().InvokeMember(
-                        "Position",
                         BindingFlags.SetProperty,
                         null,
                         this.value, new object[] { (int)value});
@@ -210,27 +293,12 @@
         }
 
         public bool Shadow {
-            get {
-                try {
-                    object result = value.GetType().InvokeMember(
+            get { return ReadBoolean("Shadow"); }
+
+            set {
+                try {
+                    this.value.GetType().InvokeMember(
                         "Shadow",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    // Unboxing to bool throws NullReferenceException on a null result and
-                    // InvalidCastException on any non-Boolean value.
-                    return (bool)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
-
-            set {
-                try {
-                    this.value.GetType().InvokeMember(
-                        "Shadow",
                         BindingFlags.SetProperty,
                         null,
                         this.value, new object[] { value});
@@ -241,22 +309,7 @@
         }
 
         public double Height {
-            get {
-                try {
-                    object result = value.GetType().InvokeMember(
-                        "Height",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    // Unboxing to double accepts only a boxed Double; a boxed float or int, or a
-                    // null, from the target throws instead of converting.
-                    return (double)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
+            get { return ReadDouble("Height"); }
 
             // The double is boxed into the argument array, and this.value is used because value
             // here is the assigned number.
@@ -308,29 +361,16 @@
         }
 
         /// <summary>
-        /// Left follows the same pattern as Height, and so do Top and Width: each reads with a
-        /// strict double unbox and writes the double boxed in a one-element array.
+        /// Left follows the same pattern as Height, and so do Top and Width: each reads any numeric
+        /// result as a double and writes the double boxed in a one-element array.
         /// </summary>
         public double Left {
-            get {
-                try {
-                    object result = value.GetType().InvokeMember(
+            get { return ReadDouble("Left"); }
+
+            set {
+                try {
+                    this.value.GetType().InvokeMember(
                         "Left",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    return (double)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
-
-            set {
-                try {
-                    this.value.GetType().InvokeMember(
-                        "Left",
                         BindingFlags.SetProperty,
                         null,
                         this.value, new object[] { value});
@@ -341,25 +381,12 @@
         }
 
         public double Top {
-            get {
-                try {
-                    object result = value.GetType().InvokeMember(
+            get { return ReadDouble("Top"); }
+
+            set {
+                try {
+                    this.value.GetType().InvokeMember(
                         "Top",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    return (double)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
-
-            set {
-                try {
-                    this.value.GetType().InvokeMember(
-                        "Top",
                         BindingFlags.SetProperty,
                         null,
                         this.value, new object[] { value});
@@ -370,20 +397,7 @@
         }
 
         public double Width {
-            get {
-                try {
-                    object result = value.GetType().InvokeMember(
-                        "Width",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    return (double)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
+            get { return ReadDouble("Width"); }
 
             set {
                 try {
@@ -432,24 +446,11 @@
         }
 
         /// <summary>
-        /// Like Shadow, this needs a boxed Boolean from the target; the setter sends the bool as
-        /// the single argument.
+        /// Like Shadow, this reads a Boolean or one of the numbers 0, 1 and -1 from the target; the
+        /// setter sends the bool as the single argument.
         /// </summary>
         public bool IncludeInLayout {
-            get {
-                try {
-                    object result = value.GetType().InvokeMember(
-                        "IncludeInLayout",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    return (bool)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
+            get { return ReadBoolean("IncludeInLayout"); }
 
             set {
                 try {
@@ -502,21 +503,7 @@
         }
 
         public int Creator {
-            get {
-                try {
-                    object result = value.GetType().InvokeMember(
-                        "Creator",
-                        BindingFlags.GetProperty,
-                        null,
-                        value,
-                        null);
-
-                    // The int unbox needs a boxed Int32, so any other result throws.
-                    return (int)result;
-                } catch(TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
-            }
+            get { return ReadInt32("Creator"); }
         }
     }
 }
